The concentration and quantity of an active substance are only available as 32-bit floats, so a strength of 0.1 turns into 0.10000000149 once widened for arithmetic or comparison. Offer both amounts as clean decimal numbers too, leaving the existing float values as they are.

Both numeric getters hand back exactly what the native call returns, a float. The comment on the concentration value already points out the mismatch with the double used for ActivePrincipleDose values. A float cannot hold most decimal fractions exactly, and widening it to double keeps the error and makes it visible. A caller who wants a dose to calculate with or compare therefore has to know about this and clean the number up, for the concentration and for the quantity alike.

I add a decimal counterpart next to each float property, built on the float property itself, so no new native entry point is needed. Changing the type of the existing properties would break callers that assign them to float, so those stay. A double counterpart would match the dose type more directly, but a plain widening cast solves nothing, and amounts that people write in decimal notation suit decimal better. The explicit cast from float to decimal rounds to at most seven significant digits, which is about what a float carries, so it removes the noise without any formatting and parsing.

With a native value of 0.1f, ConcentrationValue gives the float, and casting that to double yields about 0.10000000149; the new property gives 0.1m, equal to the literal. The rounding has a cost for large whole numbers: 16777216f becomes 16777220m. That is unlikely to matter for a strength, but the comment should state the seven-digit limit, and the float remains there for anyone who needs the raw value.

The cast throws OverflowException for NaN, infinities and magnitudes outside the decimal range. I let that surface, because replacing it with zero would invent an amount; whether the library ever returns such values still has to be checked. ActiveSubstanceInformationList only constructs these objects from a pointer, so it is unaffected. A test should pin 0.1f to 0.1m for both amounts, and confirm that the float properties still return the native value.

@@ -56,6 +56,13 @@
             // This is a 32-bit float, unlike the double used for ActivePrincipleDose values.
             get { return ActiveSubstanceInformation_getConcentrationValue(_pointer); }
         }
+        public decimal ConcentrationValueDecimal
+        {
+            // The cast rounds to at most seven significant digits, so 0.1f gives exactly 0.1
+            // instead of the noise that widening to double would show. NaN, infinities and values
+            // outside the decimal range throw an OverflowException.
+            get { return (decimal)ConcentrationValue; }
+        }
         public Molecule Molecule
         {
             get 
@@ -70,6 +77,13 @@
             // calls and are not checked against each other.
             get { return ActiveSubstanceInformation_getQuantity(_pointer); }
         }
+        public decimal QuantityDecimal
+        {
+            // This is Quantity in the unit given by QuantityUnit, rounded to at most seven
+            // significant digits. It throws an OverflowException in the same cases as
+            // ConcentrationValueDecimal.
+            get { return (decimal)Quantity; }
+        }
         public PosologyUnit QuantityUnit
         {
             get
